A volume record gives its size, free space and freeable space as three separate raw numbers, and the descriptions of those members do not tell them apart. Anyone who wants to know how full a volume is must do the sums alone. A volume should report its available space, its used space and the available share as a percentage, with the share unknown when no positive size is reported. Given a set of volumes and a minimum percentage from 0 to 100, it should also be possible to get those below it, fullest first. Existing values must stay as they are.

The class exposes what discovery stored and nothing more. Size, FreeSpace and FreeableSpace each fetch one named value through GetValue and cast it to int, and their setters do nothing. That is fine for a read-only record, but the question people bring to a volume is how full it is, and no member answers it.

The descriptions make this worse. BlockSize, FreeableSpace, FreeSpace, Mounted and Size all carry the same sentence about containing information on the volume. A reader cannot learn from it that free and freeable space are two different amounts, or whether the block size has to be applied before the numbers can be compared. Each caller has to decide that alone, and two callers can easily decide differently.

The chassis controller and the out-of-band device classes both expose an array of these volumes. So the need comes in two steps: figures for one volume, then a way to pick the nearly full ones from an array. Both belong with the volume, because the rule for what counts as available should exist once.

I define available space as free plus freeable, and used space as whatever remains of the size. This assumes that the freeable amount is not already contained in the free amount, and that all three numbers share a unit. The separate names make both probable, but it still has to be checked against a real device. If free already includes freeable, only the sum in GetAvailableSpace needs correcting, since the used figure and the percentage are built on it.

I leave BlockSize out of the arithmetic on purpose. Multiplying by it would give bytes only if the sizes are counted in blocks, and nothing in the class says they are. A ratio needs no unit, so a percentage is the safest figure to compare between volumes. The absolute figures stay in whatever unit Size uses, and the descriptions now say so. For the same reason I offer no total across volumes.

Take a volume with a size of 1000, 50 free and 30 freeable. Today a caller gets those three integers, and one who looks only at FreeSpace concludes that 5 percent is left. With the new members, GetAvailableSpace gives 80, GetUsedSpace gives 920 and GetAvailablePercent gives 8.0. With a minimum of 10 that volume is selected; with a minimum of 8 it is not, because the comparison is strictly below.

Readings can also be inconsistent. With 1,200,000,000 free and 1,000,000,000 freeable, a plain int sum in unchecked arithmetic wraps to -2,094,967,296. I add the two as long values, treat negative readings as zero, and cap the result at the size. The cap also means the result always fits back into an int, so the new figures can have the same type as the properties they come from. Used space cannot fall below zero, since available space never exceeds the non-negative size.

A size of zero or less has no meaningful percentage. Returning 0 would make such a volume look completely full, and returning 100 would make it look empty, so GetAvailablePercent returns null. In FindLowOnSpace a null percentage compared with the minimum yields false, which leaves the volume out without a special case. The description states this, because a caller may want to handle volumes of unknown size separately.

FindLowOnSpace orders its result by available percentage, lowest first, so the most urgent volume leads. OrderBy is stable, so volumes with equal percentages keep the order they had in the input. It returns a new array and leaves the one passed in alone. A null array is refused with ArgumentNullException, and a minimum outside 0 to 100 with ArgumentOutOfRangeException. The range test is written in the negated form so that NaN is refused as well, instead of quietly matching nothing.

I make the new figures methods and not properties. The empty setters suggest that something, probably a serializer or a generic display, expects readable and writable properties on these classes. A calculated property could then turn up as an extra column or element somewhere. Methods avoid that, and since no field is added, the state behind the Serializable attribute is unchanged too.

Mounted is a string, and I do not interpret it. I do not know which texts a device sends for a volume that is offline, and guessing could hide a volume that really is nearly full. Its description says that the space figures ignore it, so a caller who cares can filter on it first. Apart from descriptions, the existing properties keep their names, types, getters and setters, so current callers read the same values as before.

Tests should pin the 1000, 50 and 30 example through all three figures, and the strict boundary at 8 percent. They should cover the oversized sum capped at the size, a negative free reading counted as zero, and a size of zero giving a null percentage and no selection. For the selection they should check the order, the stability on ties, an empty input giving an empty array, and the refusals for null, -1, 101 and NaN. How GetValue behaves when a value is missing altogether still has to be checked; the new methods read through the same properties, so they behave as those do in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Symworkflow = Alvovio.Workflow.Core.ResourceModelService7;
 
 namespace LorveTra
@@ -6,6 +7,10 @@
     /// <summary>
     /// SNMP-discovered NetWare volume information resource for read-only representation of the data retrieved. Samples the NetWare Volume information data.
     /// </summary>
+    /// <remarks>
+    /// The space figures are calculated from the reported values on each call and are not stored.
+    /// They are in the same unit as <see cref="Size"/>.
+    /// </remarks>
     [Serializable]
     public class SNMPNWVolume : BaseDataClass
     {
@@ -13,8 +18,30 @@
         public SNMPNWVolume(Symworkflow.DataClassRowData data) : base(data) => _dataClassTypeGuid = new Guid("cc64743b-3712-43ff-8679-8c17576f84a3");
 
         /// <summary>
-        /// Contains information about the volume that is/was present on the Novell NetWare device.
-        /// </summary>        
+        /// Returns the volumes whose available percentage is below the given minimum, fullest first.
+        /// Volumes that report no positive size are left out.
+        /// </summary>
+        public static SNMPNWVolume[] FindLowOnSpace(SNMPNWVolume[] volumes, double minimumPercent)
+        {
+            if (volumes == null)
+            {
+                throw new ArgumentNullException(nameof(volumes));
+            }
+
+            if (!(minimumPercent >= 0 && minimumPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPercent));
+            }
+
+            return volumes
+                .Where(volume => volume.GetAvailablePercent() < minimumPercent)
+                .OrderBy(volume => volume.GetAvailablePercent())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Block size that the volume reports. The space figures do not apply it.
+        /// </summary>
         public int BlockSize
         {
             get { return (int)GetValue("int", "Block Size"); }
@@ -40,8 +67,8 @@
         }
 
         /// <summary>
-        /// Contains information about the volume that is/was present on the Novell NetWare device.
-        /// </summary>        
+        /// Space that the volume reports as freeable. Counted as available in the space figures.
+        /// </summary>
         public int FreeableSpace
         {
             get { return (int)GetValue("int", "Freeable Space"); }
@@ -49,12 +76,22 @@
         }
 
         /// <summary>
-        /// Contains information about the volume that is/was present on the Novell NetWare device.
-        /// </summary>        
+        /// Space that the volume reports as free, without the freeable space.
+        /// </summary>
         public int FreeSpace
         {
             get { return (int)GetValue("int", "Free Space"); }
             set {  }
+        }
+
+        /// <summary>
+        /// Returns the free space plus the freeable space.
+        /// Negative readings count as zero and the result never exceeds the size.
+        /// </summary>
+        public int GetAvailableSpace()
+        {
+            long available = Math.Max(0L, FreeSpace) + Math.Max(0L, FreeableSpace);
+            return (int)Math.Min(available, Math.Max(0L, Size));
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
         }
 
         /// <summary>
-        /// Contains information about the volume that is/was present on the Novell NetWare device.
-        /// </summary>        
+        /// Mount state as the text that the volume reports. The space figures ignore it.
+        /// </summary>
         public string Mounted
         {
             get { return (string)GetValue("string", "Mounted"); }
@@ -94,14 +131,37 @@
         }
 
         /// <summary>
-        /// Contains information about the volume that is/was present on the Novell NetWare device.
-        /// </summary>        
+        /// Total size that the volume reports. The space figures are measured against it.
+        /// </summary>
         public int Size
         {
             get { return (int)GetValue("int", "Size"); }
             set {  }
         }
 
+        /// <summary>
+        /// Returns the part of the size that is not available, never below zero.
+        /// </summary>
+        public int GetUsedSpace()
+        {
+            return Math.Max(0, Size) - GetAvailableSpace();
+        }
+
+        /// <summary>
+        /// Returns the available space as a percentage of the size, from 0 to 100,
+        /// or null when the volume reports no positive size.
+        /// </summary>
+        public double? GetAvailablePercent()
+        {
+            int size = Size;
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * GetAvailableSpace() / size;
+        }
+
 
     }
 }
